The character select screen does more work than it needs to on every frame and on every navigation step. Update asks the selected card whether it can unmask before checking for a press. Each selection change toggles every card's character root and looks up the selected character several times. Held navigation repeats these steps quickly, so they should be cheaper.

Update runs every frame and calls MaybeTapToUnmask. That method first resolves SelectedAlbumCoverItem, which casts the snap's selected item, and then calls CanUnmask on it. Only after that does it check Input.GetMouseButtonDown(0). The mouse check is false on nearly every frame, so the card lookup and the CanUnmask query are wasted almost always. I move the press check to the front. All three conditions still have to hold before the mask toggles, so the result on a click is unchanged. One edge case: if no card is selected, the current code throws on every frame, while the new order only reaches that call on a frame with a press.

The second cost is in OnSelectedItemChanged, which fires on every step. With GetActionRepeating, a held direction fires many steps in a row. The method calls OnSelectedItemChangedOrOnInitialization, which loops over every card and calls SetActive on each _characterRoot. It also reads SelectedCharacter four times, and each read goes through the SelectedAlbumCoverItem cast again. It also casts Items[previousIndex] and Items[index] inline.

I could speed up the shared loop itself. But OnEnable still needs a full pass, because the selection may change while the screen is hidden. So I keep OnSelectedItemChangedOrOnInitialization for OnEnable and make the change handler touch only the outgoing and incoming roots. That relies on the invariant that only the selected root is active. OnEnable sets up that invariant before it subscribes, and each step keeps it. It also assumes index matches _scrollRectSnap.SelectedIndex when the event fires, which is probably true, since the tween calls already treat Items[index] as the new selection. If previousIndex equals index, the root is turned off and then on again, so it ends active. I read SelectedCharacter once into a local and GameStateBehaviour.Instance once. The same model still goes to SetLocked, OnMaskStateChange, the game model and analytics, in the same order.

Take ten cards and a move from 3 to 2. Today that makes ten SetActive calls and four SelectedCharacter lookups. Afterwards it makes two SetActive calls (card 3 off, card 2 on) and one lookup. The tweens are unchanged: TweenOutRight on card 3 and TweenInLeft on card 2. A test should check that after several steps exactly one character root is active, and that it belongs to the selected card.

@@ -309,12 +309,13 @@
     /// </summary>
     private void MaybeTapToUnmask()
     {
+        // The press check is the cheapest test and fails on almost every frame, so it runs first.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
         if (!SelectedAlbumCoverItem.CanUnmask())
-        {
-            return;
-        }
-
-        if (!Input.GetMouseButtonDown(0))
         {
             return;
         }
@@ -508,22 +509,30 @@
     /// </summary>
     public void OnSelectedItemChanged(int index, int previousIndex)
     {
-        OnSelectedItemChangedOrOnInitialization();
+        var previousItem = _scrollRectSnap.Items[previousIndex] as UICharacterSelectAlbumCoverItem;
+        var selectedItem = _scrollRectSnap.Items[index] as UICharacterSelectAlbumCoverItem;
+
+        // Only the outgoing and incoming roots change; OnEnable's full pass already left every other
+        // root inactive. Off before on keeps the root active when both indices are the same.
+        previousItem._characterRoot.SetActive(false);
+        selectedItem._characterRoot.SetActive(true);
 
         bool left = index < previousIndex;
 
-        (_scrollRectSnap.Items[previousIndex] as UICharacterSelectAlbumCoverItem).SetAnimatorState(left ? UICharacterSelectAlbumCoverItem.AnimatorState.TweenOutRight : UICharacterSelectAlbumCoverItem.AnimatorState.TweenOutLeft);
-        (_scrollRectSnap.Items[index] as UICharacterSelectAlbumCoverItem).SetAnimatorState(left ? UICharacterSelectAlbumCoverItem.AnimatorState.TweenInLeft : UICharacterSelectAlbumCoverItem.AnimatorState.TweenInRight);
-
-        SetLocked(SelectedCharacter.Locked);
+        previousItem.SetAnimatorState(left ? UICharacterSelectAlbumCoverItem.AnimatorState.TweenOutRight : UICharacterSelectAlbumCoverItem.AnimatorState.TweenOutLeft);
+        selectedItem.SetAnimatorState(left ? UICharacterSelectAlbumCoverItem.AnimatorState.TweenInLeft : UICharacterSelectAlbumCoverItem.AnimatorState.TweenInRight);
+
+        var selectedCharacter = SelectedCharacter;
+        SetLocked(selectedCharacter.Locked);
 
         // The screen's mask flag is reset from the newly selected character's model.
-        OnMaskStateChange(SelectedCharacter.IsMaskOn);
+        OnMaskStateChange(selectedCharacter.IsMaskOn);
 
         // Writing the selection back to the game model lets SelectCurrentCharacter return to this
         // character the next time the screen opens.
-        GameState.GameStateBehaviour.Instance.UIGameModel.SelectedCharacter = SelectedCharacter;
-        GameState.GameStateBehaviour.Instance.Analytics.CharacterSelect_ViewCharacter(SelectedCharacter);
+        var gameState = GameState.GameStateBehaviour.Instance;
+        gameState.UIGameModel.SelectedCharacter = selectedCharacter;
+        gameState.Analytics.CharacterSelect_ViewCharacter(selectedCharacter);
     }
 
     /// <summary>
